Zooming the image leaves rectangle overlays behind. `RectangleOverlay.UpdateScaleRatio` only records the new display scale. The rectangle's left, top, width and height stay at the same screen values, so after zooming the rectangle no longer covers the part of the image it was drawn around. The previous scale is already kept in `oldScaleX` and `oldScaleY`, but nothing uses it.

When the scale changes, the rectangle should move and resize so that it stays over the same image area. Callers also need to read and set the rectangle in image pixels, independent of the current zoom.

Today the shape model keeps two scale factors, `scaleWidth` and `scaleHeight`. Each setter copies the previous value into `oldScaleX` or `oldScaleY` before storing the new one. `RectangleOverlay.UpdateScaleRatio` does nothing more than assign `scaleHeight` and then `scaleWidth`. The four geometry members `leftRect`, `topRect`, `widthRect` and `heightRect` are never touched when the scale changes. The old scales are computed with some care, and the constructor even forces them to 1, but no code reads them. The obvious intent, a ratio between the old and new scale, is missing.

The practical effect follows. Suppose a rectangle has `leftRect` 100 and `widthRect` 40 at scale 1, and the view model calls `UpdateScaleRatio(0.5, 0.5)` when the user zooms out. The scales become 0.5 and the old scales 1. The rectangle is still drawn at 100 with width 40, so it now sits over an area twice as far along and twice as wide in image terms as the one the user marked. The overlay view model calls `UpdateScaleRatio` on the selected shape with the current zoom factors, so this happens on every zoom of the selected shape.

I want `UpdateScaleRatio` to do what the old scales were clearly meant for. After assigning both scales, it multiplies the horizontal geometry by `scaleWidth / oldScaleX` and the vertical geometry by `scaleHeight / oldScaleY`. With the same example, the factor is 0.5 on both axes. The rectangle becomes left 50, width 20, which is exactly where image position 100 and image width 40 land at half zoom. If the same scale is passed again, the setters make old and new equal, the factor is 1 and nothing moves. Repeated calls with an unchanged zoom are therefore harmless.

Another route would be to leave the geometry alone and multiply by the scale at draw time, through a transform in the view. That would change how every overlay is bound and rendered, and it would change what the copied `widthRect`/`heightRect` values mean. Those values are copied one-to-one into new `RectangleOverlay` objects elsewhere in the image view model. Keeping the four members in display coordinates and adjusting them on a scale change keeps their meaning. It also keeps the DataMember set and the serialized shape exactly as they are.

The ratio needs a guard. The constructor leaves both scales and both old scales at 1. But DataContract deserialization does not run constructors, so an overlay loaded from saved data starts with `_scaleWidth`, `_scaleHeight`, `oldScaleX` and `oldScaleY` all at 0. A caller could also pass 0, a negative value, infinity or NaN. Dividing by an old scale of 0 would produce infinities, and multiplying by a new scale of 0 would collapse the rectangle to a point that no later zoom can restore. So the base class gets a small protected helper. It returns the new/old factor only when both scales are finite and positive, and 1 otherwise. With an unusable scale on either side, the geometry on that axis is left untouched. A second helper answers whether a single scale is usable, and the rectangle's conversions reuse it.

That guard has a known limit that I accept. If the scale goes 1, then 0, then 2, the step to 0 is ignored for geometry, and so is the step from 0 to 2, because the old scale is 0. The rectangle keeps its scale-1 display values while `scaleWidth` says 2. Tracking a separate "last usable scale" would close this gap, but it adds state that DataContract would also skip. A zero zoom is not a real zoom level, so I leave it as best effort and say so in the comments.

The order of assignments stays as it was: height first, then width. `oldScaleY` still changes before `oldScaleX`, and both scale setters still raise their change even when the value repeats, as the existing comment says. The geometry setters run only when a factor differs from 1. An unchanged zoom therefore raises no geometry notifications beyond what happens today. I update the comment on `UpdateScaleRatio` to say this, and the abstract declaration's doc gets the contract that subclasses move their geometry with the scale.

The second half of the feature is reading and writing the rectangle in image pixels. I add four read-only members, `imageLeftRect`, `imageTopRect`, `imageWidthRect` and `imageHeightRect`. Each divides the display value by the matching scale, and falls back to the display value itself when that scale is unusable. For the example after zooming to 0.5, `imageLeftRect` is 50 / 0.5 = 100 and `imageWidthRect` is 20 / 0.5 = 40, the values the user originally drew. These members carry no DataMember, so serialization and stored files do not change. Next to them goes `SetImageRect(left, top, width, height)`, which converts the other way by multiplying by the current scale. It assigns through the existing setters, so bindings on the display members update as usual.

The image members need change notifications, or bindings on them would go stale. `RectangleOverlay` already overrides `OnPropertyChanged` and only forwards to the base. I extend that override. After forwarding, it also raises the image names whose inputs changed. `leftRect` and `scaleWidth` raise `imageLeftRect`, `widthRect` and `scaleWidth` raise `imageWidthRect`, and the vertical pair works the same way with `topRect`, `heightRect` and `scaleHeight`. These extra raises call `base.OnPropertyChanged` directly. That avoids re-entering the override and any chance of recursion. The scale setters live in `ShapeModel` but call the virtual method, so they reach the override too. This includes the calls made while the base constructor runs, which is safe because the override only calls base members.

The header comment at the top describes the models and the mouse-down path. It needs a sentence that the rectangle keeps its display geometry in step with the scale and can be read and set in image coordinates. The `#region Rectangle` block gets a short note that those four members are display coordinates, since that is now a distinction the class draws. The doc on `MouseDowRectCmd` about scales not being DataMembers stays true and needs no change.

Callers keep compiling and keep the values they rely on. The object initialisers that set `widthRect`, `heightRect`, `topRect`, `leftRect` and `ColorSelectShape` still work, and a fresh overlay at scale 1 reports image values equal to its display values. The only visible difference is the one asked for: `UpdateScaleRatio` now moves the geometry. The overlay view model probably calls it only for `SelectedShape`, so other overlays in the collection would still not follow a zoom. Whether that view model should call it for every overlay still has to be checked, but that belongs outside this class.

One risk to confirm is that the view does not already multiply the geometry by `scaleWidth` or `scaleHeight` in a binding or transform. If it did, the rectangle would now be scaled twice. The canvas probably binds `leftRect`/`topRect` directly, which is the situation the tracked old scales imply.

Tests should pin down a few things. From scale 1, `UpdateScaleRatio(0.5, 0.5)` on a rectangle at 100, 60, 40, 20 gives 50, 30, 20, 10 with image values unchanged. A second identical call changes nothing. A call with 0 on one axis leaves that axis's geometry alone while the other axis still scales. An overlay whose scales are all 0, as after deserialization, keeps its geometry on the first call. `SetImageRect` followed by reading the image members round-trips at a non-trivial scale such as 2. And a change to `scaleWidth` raises `imageLeftRect` and `imageWidthRect` but not the vertical image members.

@@ -4,6 +4,9 @@
  * visibility, each raising change notifications and most marked as DataContract members. A
  * mouse-down on a WPF Rectangle whose DataContext is a RectangleOverlay runs that overlay's
  * ActionMouseDownRect, which by default hands the overlay to ImageVM.ActionSetRect.
+ * The rectangle geometry is held in display coordinates. When the scale changes through
+ * UpdateScaleRatio, the rectangle moves and resizes by the ratio of new to old scale so that it
+ * stays over the same image area. The same rectangle can also be read and set in image pixels.
  */
 using LabelingApp.ViewModel;
 using System;
@@ -15,6 +18,10 @@
     [Serializable, DataContract]
     public  abstract class  ShapeModel:BaseVM
     {
+        /// <summary>
+        /// Records the new display scale. Subclasses move and resize their geometry by the ratio
+        /// between the new scale and the previous one, so the shape stays over the same image area.
+        /// </summary>
         public abstract void UpdateScaleRatio(double xScale, double yScale);
         public ShapeModel()
         {
@@ -71,6 +78,26 @@
                 OnPropertyChanged("scaleHeight");
             }
         }
+        /// <summary>
+        /// True for a finite, positive scale. Zero, negative, infinite and NaN scales are not
+        /// usable for converting between display and image coordinates.
+        /// </summary>
+        protected static bool IsUsableScale(double scale)
+        {
+            return scale > 0 && !double.IsInfinity(scale) && !double.IsNaN(scale);
+        }
+        /// <summary>
+        /// Factor that maps a length drawn at oldScale onto the same image length at newScale.
+        /// Returns 1 when either scale is not usable, for example the 0 scales of an overlay that
+        /// was deserialized without running its constructor, so a bad scale never collapses or
+        /// blows up the geometry.
+        /// </summary>
+        protected static double ScaleFactor(double oldScale, double newScale)
+        {
+            if (!IsUsableScale(oldScale) || !IsUsableScale(newScale))
+                return 1;
+            return newScale / oldScale;
+        }
     }
     [Serializable, DataContract]
     public class RectangleOverlay : ShapeModel
@@ -106,6 +133,8 @@
 
 
         #region Rectangle
+        // The four values below are display coordinates, that is image pixels multiplied by
+        // scaleWidth or scaleHeight. UpdateScaleRatio keeps them in step with the scale.
         private double _heightRect;
         /// <summary>
         /// Height of ractangle
@@ -152,6 +181,62 @@
             get { return _letfRect; }
             set
             { _letfRect = value; OnPropertyChanged("leftRect"); }
+        }
+        #endregion
+
+        #region Image coordinates
+        /// <summary>
+        /// Left of rectangle in image pixels, leftRect divided by scaleWidth. Not a DataMember.
+        /// </summary>
+        public double imageLeftRect
+        {
+            get { return ToImage(leftRect, scaleWidth); }
+        }
+
+        /// <summary>
+        /// Top of rectangle in image pixels, topRect divided by scaleHeight. Not a DataMember.
+        /// </summary>
+        public double imageTopRect
+        {
+            get { return ToImage(topRect, scaleHeight); }
+        }
+
+        /// <summary>
+        /// Width of rectangle in image pixels, widthRect divided by scaleWidth. Not a DataMember.
+        /// </summary>
+        public double imageWidthRect
+        {
+            get { return ToImage(widthRect, scaleWidth); }
+        }
+
+        /// <summary>
+        /// Height of rectangle in image pixels, heightRect divided by scaleHeight. Not a DataMember.
+        /// </summary>
+        public double imageHeightRect
+        {
+            get { return ToImage(heightRect, scaleHeight); }
+        }
+
+        /// <summary>
+        /// Places the rectangle from image pixels, converting them to display coordinates with the
+        /// current scale. With an unusable scale the values are taken as they are.
+        /// </summary>
+        public void SetImageRect(double left, double top, double width, double height)
+        {
+            leftRect = ToDisplay(left, scaleWidth);
+            topRect = ToDisplay(top, scaleHeight);
+            widthRect = ToDisplay(width, scaleWidth);
+            heightRect = ToDisplay(height, scaleHeight);
+        }
+
+        private static double ToImage(double displayValue, double scale)
+        {
+            return IsUsableScale(scale) ? displayValue / scale : displayValue;
+        }
+
+        private static double ToDisplay(double imageValue, double scale)
+        {
+            return IsUsableScale(scale) ? imageValue * scale : imageValue;
         }
         #endregion
         private double _ThicknessShape;
@@ -173,18 +258,43 @@
             set { colorSelectShape = value; OnPropertyChanged("ColorSelectShape"); }
         }
         /// <summary>
-        /// Height is set before width, so oldScaleY changes before oldScaleX. Each setter raises
-        /// its change even when the value is the same as before.
+        /// Height is set before width, so oldScaleY changes before oldScaleX. Each scale setter
+        /// raises its change even when the value is the same as before. The geometry is then
+        /// multiplied by the new/old ratio on each axis, so the rectangle stays over the same image
+        /// area. An axis whose factor is 1, because the scale did not change or one of the scales
+        /// is not usable, keeps its geometry and raises no geometry change.
         /// </summary>
         public override void UpdateScaleRatio(double xScale, double yScale)
         {
             scaleHeight = yScale;
             scaleWidth = xScale;
+            double factorX = ScaleFactor(oldScaleX, scaleWidth);
+            double factorY = ScaleFactor(oldScaleY, scaleHeight);
+            if (factorX != 1)
+            {
+                leftRect = leftRect * factorX;
+                widthRect = widthRect * factorX;
+            }
+            if (factorY != 1)
+            {
+                topRect = topRect * factorY;
+                heightRect = heightRect * factorY;
+            }
         }
 
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+            // The image coordinates depend on the display geometry and the scale, so a change to
+            // either is also a change to them. base is called directly to avoid re-entering here.
+            if (propertyName == "leftRect" || propertyName == "scaleWidth")
+                base.OnPropertyChanged("imageLeftRect");
+            if (propertyName == "widthRect" || propertyName == "scaleWidth")
+                base.OnPropertyChanged("imageWidthRect");
+            if (propertyName == "topRect" || propertyName == "scaleHeight")
+                base.OnPropertyChanged("imageTopRect");
+            if (propertyName == "heightRect" || propertyName == "scaleHeight")
+                base.OnPropertyChanged("imageHeightRect");
         }
     }
 }
